The example only half covers stream requests. The live request gets every property set and read back through JNI, but the VOD request only has its format changed and checked. Nothing shows that auth token, manifest suffix, activity monitor id, boxed Java values or ad tag parameters survive the round trip on a VOD request. Both requests should go through the same set-and-read-back walk and print under their own heading. The VOD request should keep DASH and the live one HLS. This lets a reader compare the two request kinds directly, instead of trusting that VOD behaves like live.

Main currently makes two stream requests with different factory methods and treats them unevenly. The live request from CreateLiveStreamRequest gets a fixed value for AuthToken, ContentUrl, ManifestSuffix, StreamActivityMonitorId, Format, UseQAStreamBaseUrl, UserRequestContext and AdTagParameters. Each value is then read back and printed under the heading "Stream request, read back through JNI:". The VOD request from CreateVodStreamRequest is shown with Show, has its Format set to Dash, and prints a single "Format is DASH" line. So the JNI round trip for most properties is only demonstrated on one of the two request kinds, although both come from the same factory and expose the same properties.

The cause is structural. The set-and-print sequence is written inline against the `request` variable. Covering the VOD request the same way would mean copying about twenty lines and renaming the variable, and that copy would drift the next time a property is added. What I want is one sequence that runs for each request. The per-request differences become data: a display name, the format to use, and whether a content URL applies.

A helper method taking the request is the obvious alternative. It would have to name the request's static type in its signature, and nothing in this file spells that type out; both creations use `var`. A tuple array built from the two variables lets the compiler infer the element type from what the factory methods return. So the loop works without my guessing a type name. This probably relies on both create methods returning the same request type. That is likely, since both values already accept the same Format assignment and come from parallel factory calls, but the build will confirm it. The tuple fields are Name, Request, Format and ContentUrl. The loop body pulls the request into a local and then runs the same assignments and prints as today.

The differences go in the tuples. The live entry keeps StreamRequestStreamFormat.Hls and the existing m3u8 URL. The VOD entry uses StreamRequestStreamFormat.Dash and no content URL. I type that null as string so the array's element type infers cleanly. I don't want to invent a second media address for the VOD case. Pointing a DASH VOD request at the live HLS playlist would be misleading in an example. So the loop assigns ContentUrl only when the entry carries one, and for VOD it prints whatever the request holds by default, which is probably empty. A comment at the assignment says so, because the old "each property below is set with a fixed sample value" would otherwise be false for that one property.

Every other sample value stays as it is: "auth-token-123", "dai-ssb=1", "sam-42", a boxed true, a boxed 7, and the two ad tag parameters. The AdTagParameters dictionary is created inside the loop, so each request gets its own instance and neither read-back can be affected by the other.

Output changes in ways a reader of the console would notice, and I accept them as part of the point. Both Show lines for the requests now come first, live then VOD, before any property output; before, the VOD Show line came after the whole live block. The heading becomes "Live stream request, read back through JNI:" and then "VOD stream request, read back through JNI:". The generic "Stream request" heading would otherwise appear twice with no way to tell the blocks apart. The separate "Format is DASH = ..." line for VOD disappears. The shared format line already tests against both Hls and Dash, so it covers that check and more.

For the live request, the printed values should be unchanged. AuthToken = auth-token-123, ContentUrl = https://media.example/live/master.m3u8, the HLS/DASH pair reads True and False, and AdTagParameters lists cust_params=section=live and ppid=user-1 in whatever order the map returns. For the VOD request today the only property output is "  Format is DASH = True". Under the new loop it prints AuthToken = auth-token-123, ManifestSuffix = dai-ssb=1, StreamActivityMonitorId = sam-42, "Format is HLS = False, is DASH = True", the same boxed values, and the same two parameters. ContentUrl prints as whatever the unset property returns.

The last line of each block prints AssetKey, ApiKey and ForcedExperimentId. Its comment explains that values only the SDK's factory would keep come back empty. That still holds for VOD, where AssetKey is empty by nature anyway. I keep the line shared rather than inventing VOD-specific getters for the content source or video id, which I cannot be sure the binding exposes. The Main summary says it walks "the stream request's properties". I change that to both stream requests so the doc matches the behaviour.

Edge cases are few. If the request type differed between the two factory methods, tuple inference would fail at compile time, not silently, so I would find out immediately. A null ContentUrl is never passed to the binding, so JNI string marshalling never sees a null. The loop order is fixed by the array, so output order is deterministic apart from the dictionary enumeration, which was already the case.

A check of this example should pin down a few things. Two "read back through JNI" headings appear, prefixed Live and VOD. The live block's values match what it printed before. The VOD block reports DASH and not HLS. The VOD block shows the shared string and boxed values coming back intact, which is the coverage that is missing now.

@@ -12,7 +12,7 @@
     public static class Program
     {
         /// <summary>
-        /// Walks the factory's create methods and the stream request's properties in order,
+        /// Walks the factory's create methods and both stream requests' properties in order,
         /// printing each result's managed type and Java class.
         /// </summary>
         public static void Main()
@@ -40,42 +40,54 @@
             Console.WriteLine($"  AdContainer read back is the FrameLayout set: {ReferenceEquals(displayContainer.AdContainer, adContainer)}");
             Show("CreateAdsLoader(activity, settings, displayContainer)", factory.CreateAdsLoader(activity, settings, displayContainer));
 
-            // Each property below is set through the binding with a fixed sample value and then
-            // read back for printing.
             var request = factory.CreateLiveStreamRequest("live-asset-key", "api-key");
             Show("CreateLiveStreamRequest(\"live-asset-key\", \"api-key\")", request);
-            request.AuthToken = "auth-token-123";
-            request.ContentUrl = "https://media.example/live/master.m3u8";
-            request.ManifestSuffix = "dai-ssb=1";
-            request.StreamActivityMonitorId = "sam-42";
-            request.Format = StreamRequestStreamFormat.Hls;
-            // Boxed Java types are needed because these properties hold Java objects.
-            request.UseQAStreamBaseUrl = new Java.Lang.Boolean(true);
-            request.UserRequestContext = new Java.Lang.Integer(7);
-            request.AdTagParameters = new Dictionary<string, string> { ["cust_params"] = "section=live", ["ppid"] = "user-1" };
-
-            Console.WriteLine("Stream request, read back through JNI:");
-            Console.WriteLine($"  AuthToken = {request.AuthToken}");
-            Console.WriteLine($"  ContentUrl = {request.ContentUrl}");
-            Console.WriteLine($"  ManifestSuffix = {request.ManifestSuffix}");
-            Console.WriteLine($"  StreamActivityMonitorId = {request.StreamActivityMonitorId}");
-            // Format is tested with Equals against both the HLS and DASH constants, and the
-            // printed pair shows which one is held.
-            Console.WriteLine($"  Format is HLS = {request.Format.Equals(StreamRequestStreamFormat.Hls)}, is DASH = {request.Format.Equals(StreamRequestStreamFormat.Dash)}");
-            Console.WriteLine($"  UseQAStreamBaseUrl = {request.UseQAStreamBaseUrl}");
-            Console.WriteLine($"  UserRequestContext = {request.UserRequestContext}");
-            // Parameters print as key=value pairs joined by commas, in the order the map returns
-            // them, for example "ppid=user-1".
-            Console.WriteLine($"  AdTagParameters = {string.Join(", ", request.AdTagParameters.Select(p => p.Key + "=" + p.Value))}");
-            // No SDK code runs in the JVM stand-in, so what only the SDK's factory would keep comes back empty.
-            Console.WriteLine($"  AssetKey = \"{request.AssetKey}\", ApiKey = \"{request.ApiKey}\", ForcedExperimentId = {request.ForcedExperimentId}");
-
-            // The VOD request takes a content source, a video id and an API key; only its format
-            // is changed and checked.
+            // The VOD request takes a content source, a video id and an API key.
             var vodRequest = factory.CreateVodStreamRequest("content-source-1", "video-9", "api-key");
             Show("CreateVodStreamRequest(\"content-source-1\", \"video-9\", \"api-key\")", vodRequest);
-            vodRequest.Format = StreamRequestStreamFormat.Dash;
-            Console.WriteLine($"  Format is DASH = {vodRequest.Format.Equals(StreamRequestStreamFormat.Dash)}");
+
+            // Both requests go through the same walk; only the name, the format and the content
+            // URL differ. The VOD request has no content URL of its own, so none is set on it.
+            var streamRequests = new[]
+            {
+                (Name: "Live", Request: request, Format: StreamRequestStreamFormat.Hls, ContentUrl: "https://media.example/live/master.m3u8"),
+                (Name: "VOD", Request: vodRequest, Format: StreamRequestStreamFormat.Dash, ContentUrl: (string)null),
+            };
+
+            foreach (var entry in streamRequests)
+            {
+                // Each property below is set through the binding with a fixed sample value, apart
+                // from ContentUrl when the entry has none, and then read back for printing.
+                var streamRequest = entry.Request;
+                streamRequest.AuthToken = "auth-token-123";
+                if (entry.ContentUrl != null)
+                {
+                    streamRequest.ContentUrl = entry.ContentUrl;
+                }
+                streamRequest.ManifestSuffix = "dai-ssb=1";
+                streamRequest.StreamActivityMonitorId = "sam-42";
+                streamRequest.Format = entry.Format;
+                // Boxed Java types are needed because these properties hold Java objects.
+                streamRequest.UseQAStreamBaseUrl = new Java.Lang.Boolean(true);
+                streamRequest.UserRequestContext = new Java.Lang.Integer(7);
+                streamRequest.AdTagParameters = new Dictionary<string, string> { ["cust_params"] = "section=live", ["ppid"] = "user-1" };
+
+                Console.WriteLine($"{entry.Name} stream request, read back through JNI:");
+                Console.WriteLine($"  AuthToken = {streamRequest.AuthToken}");
+                Console.WriteLine($"  ContentUrl = {streamRequest.ContentUrl}");
+                Console.WriteLine($"  ManifestSuffix = {streamRequest.ManifestSuffix}");
+                Console.WriteLine($"  StreamActivityMonitorId = {streamRequest.StreamActivityMonitorId}");
+                // Format is tested with Equals against both the HLS and DASH constants, and the
+                // printed pair shows which one is held.
+                Console.WriteLine($"  Format is HLS = {streamRequest.Format.Equals(StreamRequestStreamFormat.Hls)}, is DASH = {streamRequest.Format.Equals(StreamRequestStreamFormat.Dash)}");
+                Console.WriteLine($"  UseQAStreamBaseUrl = {streamRequest.UseQAStreamBaseUrl}");
+                Console.WriteLine($"  UserRequestContext = {streamRequest.UserRequestContext}");
+                // Parameters print as key=value pairs joined by commas, in the order the map returns
+                // them, for example "ppid=user-1".
+                Console.WriteLine($"  AdTagParameters = {string.Join(", ", streamRequest.AdTagParameters.Select(p => p.Key + "=" + p.Value))}");
+                // No SDK code runs in the JVM stand-in, so what only the SDK's factory would keep comes back empty.
+                Console.WriteLine($"  AssetKey = \"{streamRequest.AssetKey}\", ApiKey = \"{streamRequest.ApiKey}\", ForcedExperimentId = {streamRequest.ForcedExperimentId}");
+            }
         }
 
         /// <summary>
